Tapping a point on the skill progression chart opens whatever the page attaches to the pick, but the chart itself shows nothing. No point is marked, and the exact score and date of a point cannot be read on the chart. On a long series the dots sit close together, so it is hard to tell which one the tap caught. Screen-reader users get only the first and last scores.

After a tap, the chosen point should stay visibly marked and show its score and date. The chart's spoken description should include that point. Loading a new series must drop the mark.

Right now `SkillChartView` handles a short tap entirely inside its `EndInteraction` handler. It remembers where the touch started. If the finger moved more than `TapSlop` in either direction, it treats the gesture as a scroll and does nothing. Otherwise it maps the series onto the padded plot, asks `SkillChart.Nearest` for the closest point by X, and raises `Picked` with that index when it is non-negative. That is all. `_d` is never told which point was picked, and nothing triggers a redraw. The drawable has no notion of a selected point, so the chart looks the same before and after the tap. The page that listens to `Picked` (it subscribes with an async handler) is the only part that reacts.

The drawing makes the gap worse. `Draw` renders every point as an identical 3.5 px dot in `Ui.Accent`. The only numbers on the canvas are the overall max and min in the left padding and the first and last dates in the bottom strip. A user who wants the score of the fifth of twelve points has no way to read it from the chart, and cannot check that the tap hit the intended dot. The accessibility description built in `Set` mentions only `series[0].Points` and `series[^1].Points`, so a screen reader has the same blind spot.

I want the selection to become state that the view owns. The drawable gets a `Selected` index that defaults to -1, matching how the rest of the code signals "no point" with a negative index. `EndInteraction` keeps all of its current early returns and the same `Nearest` call. After a valid index it now marks the point first and then raises `Picked` with the same index. The order matters because the listener is async and may await a page or a dialog. If the mark is set and `Invalidate` is called before the event, the highlight is already on screen while the handler runs. `Picked` still fires exactly when it fires today and with the same argument, so the page that uses it keeps working as it does now.

A second option would be to leave the view passive and let the page push a selection back in through a public setter whenever it handles `Picked`. I reject that. The view already decides which index was hit, and moving the highlight out to every caller would duplicate the decision. It would also leave the chart unmarked for any caller that forgets to do it. I do expose a read-only `SelectedIndex` and a `ClearSelection` method. With them a page can check what is marked, or drop the mark once it has dealt with the pick, without reaching into the drawable.

`Set` has to reset the selection. An index into the old series means nothing in a new one, and it could even point past its end. So `Set` now stores the series, sets `Selected` to -1, rebuilds the description and invalidates. I move the description code into a small `Describe` method, because selecting and clearing also need to refresh it. It produces exactly the text that `Set` produced before. When a point is marked, it appends that point's score and date, joined by a comma, after a period. The appended part is only a number and a date from `GarageText.Date`, so it needs no new localisation key. That keeps `L.T` and `L.F` on the keys they already use.

The drawing goes at the very end of `Draw`, after the max/min labels and the two date labels. The reason is that the mark changes `FontSize`, `FontColor`, `FillColor` and the dash pattern. If it ran before the labels, they would pick up the callout's font settings instead of the size 10 and `Ui.Muted` set earlier in `Draw`. At the end nothing else depends on the canvas state. The call is guarded three ways: `Selected` must be at least 0, below `map.Pts.Count` and below `Series.Count`. `Nearest` returns an index into the mapped points and `Picked` treats it as an index into the series, so the two lists are probably one-to-one. Checking both bounds costs nothing and keeps a stale or mismatched index from throwing inside a draw pass.

The mark itself has four parts. First comes a thin dashed vertical guide line in `Ui.Accent` from the top of the plot to the time axis. Next is a ring of radius 6.5 with stroke size 2 around the point. Inside it a filled dot of radius 4.5 leaves a thin gap to the ring, so the picked point stands out from the 3.5 px dots around it. Last is a rounded callout box filled with `Ui.Accent`, with the score at size 12 and the date at size 10 below it, both in `Ui.AccentDeep`. That is the same accent-on-deep pairing `SignInBanner` uses for its action button. The dash pattern is reset to empty right after the guide line, the same way `Draw` clears it after the level lines.

Placing the callout is the one fiddly part. Its size is fixed by constants next to the existing padding constants: 96 by 32, sitting 10 px from the point. Horizontally it is centred on the point and clamped with `Math.Clamp` into the plot. The upper bound is `Math.Max(area.X, area.Right - w)`, so the clamp never gets a minimum larger than its maximum on a narrow plot. Vertically it goes above the point. If that would cross `area.Y`, it moves below, limited to `area.Bottom - h`. `Draw` only returns early for a plot under 20 px, so a plot shorter than the callout is still possible. In that case the box can spill into the padding. That is acceptable: it stays readable and nothing throws.

Here is an example. Take a 300 px wide, 220 px tall view, so the plot runs from X 34 to 290 and from Y 10 to 202. Say a tap lands on a point mapped to canvas (40, 15). Today the handler raises `Picked` for that index and the chart stays unchanged. With the new code, left = clamp(40 − 48 = −8, 34, 194) = 34. The top above the point would be 15 − 10 − 32 = −27, which is under 10, so the box flips to min(15 + 10, 202 − 32) = 25. The callout sits at (34, 25), just under and to the right of the point, fully inside the plot.

Here is a second example, for the description. Take a three-point series with scores 40, 55 and 70. Before, the text is the `control.skill_chart.desc` string built from 40 and 70, whether or not anything was tapped. After a tap on the middle point, the same string is followed by ". 55, " and that point's date. A later `Set` with fresh data goes back to the plain text, and so does `ClearSelection`.

The score text goes through `Convert.ToString` with the invariant culture, like the max and min labels that `Draw` formats with `inv`. So decimal separators match the rest of the chart. I add `?? ""` so the helper always returns a non-null string for `DrawString` whatever numeric type `Points` has.

`Select` returns early if the index is already marked or lies outside the series, which avoids pointless redraws on repeated taps of the same dot. `ClearSelection` also returns at once when nothing is marked. The block comment at the top of the file says only that the chart raises `Picked` after a tap. I update it to describe the mark and the reset on a new series. I also update the summary on `Set`, which now clears the selection as well.

A test should pin four things. A tap within slop over a point sets `SelectedIndex` to the same value passed to `Picked`, and the mark is set before the event fires. `Set` resets the index to -1. The description gains the point's score and date only while a point is marked. The placement helper is the most arithmetic-heavy part, so the callout rectangle should be checked near the left edge, the right edge and the top edge with the numbers above. `SkillSparkView`, `SignalBars` and the settings mapping are not touched.

@@ -3,8 +3,9 @@
  * title into a new page instance. SignalBars and SignalBarsView both show a four-bar signal level:
  * the first recolours grid BoxViews, the second paints on a canvas and redraws only on change.
  * SignInBanner opens the login flow when tapped and ignores taps while that is in progress.
- * SkillChartView and SkillSparkView draw a points line from coordinates computed by SkillChart,
- * and the chart raises Picked with the index of the nearest point after a short tap.
+ * SkillChartView and SkillSparkView draw a points line from coordinates computed by SkillChart.
+ * After a short tap the chart marks the nearest point with a guide line and a callout showing its
+ * score and date, then raises Picked with that point's index. A new series clears the mark.
  */
 using EucAppProject.Mobile.Pages;
 using EucAppProject.Mobile.Services;
@@ -223,9 +224,19 @@
     /// date labels.
     /// </summary>
     const float PadL = 34f, PadB = 18f, PadT = 10f, PadR = 10f;
+    /// <summary>
+    /// Size of the callout over the picked point and its distance from the point.
+    /// </summary>
+    const float CalloutW = 96f, CalloutH = 32f, CalloutGap = 10f;
     PointF? _down;
     const float TapSlop = 12f;
     public event Action<int>? Picked;
+
+    /// <summary>
+    /// Index of the marked point, or -1 when nothing is marked. It equals the index Picked reported
+    /// last. Set resets it because the old index means nothing in a new series.
+    /// </summary>
+    public int SelectedIndex => _d.Selected;
 
     readonly D _d = new();
 
@@ -247,24 +258,64 @@
             // by X relative to the plot's left edge. A negative index means no point and is not
             // reported.
             var idx = SkillChart.Nearest(SkillChart.Map(_d.Series, (float)Width - PadL - PadR, (float)Height - PadT - PadB), p.X - PadL);
-            if (idx >= 0) Picked?.Invoke(idx);
+            if (idx < 0) return;
+            // The mark is set before Picked is raised, so a handler that reads SelectedIndex or
+            // awaits a page already has the highlighted point on screen.
+            Select(idx);
+            Picked?.Invoke(idx);
         };
     }
 
     /// <summary>
-    /// Replaces the series and updates the screen-reader text from the first and last scores, then
-    /// requests a redraw.
+    /// Replaces the series, clears any marked point and updates the screen-reader text from the
+    /// first and last scores, then requests a redraw.
     /// </summary>
     public void Set(IReadOnlyList<SkillPoint> series) {
         _d.Series = series;
-        SemanticProperties.SetDescription(this, series.Count == 0
+        _d.Selected = -1;
+        Describe();
+        Invalidate();
+    }
+
+    // Снять отметку с выбранной точки (например, когда страница уже обработала выбор).
+    public void ClearSelection() {
+        if (_d.Selected < 0) return;
+        _d.Selected = -1;
+        Describe();
+        Invalidate();
+    }
+
+    // Отметить точку: повторное нажатие на ту же точку не перерисовывает.
+    void Select(int idx) {
+        if (idx == _d.Selected || idx >= _d.Series.Count) return;
+        _d.Selected = idx;
+        Describe();
+        Invalidate();
+    }
+
+    // The base text is the same as before. While a point is marked, its score and date follow it.
+    void Describe() {
+        var series = _d.Series;
+        var text = series.Count == 0
             ? L.T("control.skill_chart.desc_empty")
-            : L.F("control.skill_chart.desc", series[0].Points, series[^1].Points));
-        Invalidate();
+            : L.F("control.skill_chart.desc", series[0].Points, series[^1].Points);
+        var sel = _d.Selected;
+        if (sel >= 0 && sel < series.Count)
+            text += ". " + D.Score(series[sel]) + ", " + GarageText.Date(series[sel].Utc);
+        SemanticProperties.SetDescription(this, text);
     }
 
     sealed class D : IDrawable {
         public IReadOnlyList<SkillPoint> Series = Array.Empty<SkillPoint>();
+        /// <summary>
+        /// Marked point, or -1. Draw checks it against both the mapped points and the series.
+        /// </summary>
+        public int Selected = -1;
+
+        static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+
+        // Очки точки в инвариантной культуре, как подписи шкалы.
+        internal static string Score(SkillPoint p) => Convert.ToString(p.Points, Inv) ?? "";
         public void Draw(ICanvas c, RectF r) {
             var area = new RectF(r.X + PadL, r.Y + PadT, r.Width - PadL - PadR, r.Height - PadT - PadB);
             // Plots smaller than 20 px in either direction draw nothing, not even the axis.
@@ -312,6 +363,38 @@
             // right ends.
             c.DrawString(GarageText.Date(Series[0].Utc), new RectF(area.X, area.Bottom + 3, area.Width / 2, 12), HorizontalAlignment.Left, VerticalAlignment.Top);
             c.DrawString(GarageText.Date(Series[^1].Utc), new RectF(area.X + area.Width / 2, area.Bottom + 3, area.Width / 2, 12), HorizontalAlignment.Right, VerticalAlignment.Top);
+            // The mark is drawn last because it changes fonts and fills that the labels above
+            // depend on.
+            if (Selected >= 0 && Selected < map.Pts.Count && Selected < Series.Count) {
+                var pt = map.Pts[Selected];
+                Mark(c, area, area.X + pt.X, area.Y + pt.Y, Series[Selected]);
+            }
+        }
+
+        // Отметка выбранной точки: пунктир до оси, кольцо и выноска с очками и датой.
+        static void Mark(ICanvas c, RectF area, float x, float y, SkillPoint p) {
+            c.StrokeColor = Ui.Accent; c.StrokeSize = 1;
+            c.StrokeDashPattern = new float[] { 2, 3 };
+            c.DrawLine(x, area.Y, x, area.Bottom);
+            c.StrokeDashPattern = Array.Empty<float>();
+            // A ring with a gap around a dot larger than the 3.5 px series dots.
+            c.StrokeSize = 2;
+            c.DrawCircle(x, y, 6.5f);
+            c.FillColor = Ui.Accent;
+            c.FillCircle(x, y, 4.5f);
+            // The callout is centred on the point and clamped to the plot horizontally. It sits
+            // above the point and flips below when it would cross the plot's top edge. On plots
+            // shorter than the callout it may spill into the padding.
+            var left = Math.Clamp(x - CalloutW / 2f, area.X, Math.Max(area.X, area.Right - CalloutW));
+            var top = y - CalloutGap - CalloutH;
+            if (top < area.Y) top = Math.Min(y + CalloutGap, area.Bottom - CalloutH);
+            c.FillColor = Ui.Accent;
+            c.FillRoundedRectangle(left, top, CalloutW, CalloutH, 6);
+            c.FontColor = Ui.AccentDeep;
+            c.FontSize = 12;
+            c.DrawString(Score(p), new RectF(left, top + 3, CalloutW, 14), HorizontalAlignment.Center, VerticalAlignment.Top);
+            c.FontSize = 10;
+            c.DrawString(GarageText.Date(p.Utc), new RectF(left, top + 18, CalloutW, 12), HorizontalAlignment.Center, VerticalAlignment.Top);
         }
     }
 }
